Applying a conversion row breaks when the quantities behind it are unusable. Appending to block items throws when an item has no binder info, when its Hlsl is 0, or, for material rows, when XMSL, ClXsSz or NR is 0. Items handled before the failure may already be changed. Replacing a quantity with an NR that is not a number passes on 0.

Block items without binder info should be skipped. An Hlsl of 0 should add no combined resource, and a material should keep its own GCL when no ratio can be formed. A blank or non-numeric NR should leave the selected item alone. Usable quantities must give today's results.

The conversion code relies on three figures that come from data rather than from the program: NR on the conversion row, and the Hlsl and XMSL values bound to each block item. Where they are healthy the arithmetic is simple. Where one is missing or zero, the present lines mostly do not decide what should happen, so either an exception decides for them or a 0 is used as if someone had asked for it.

The quantity replacement is the quiet case. It calls double.TryParse on item.NR, ignores the returned bool and hands d to DoChangeQuantity. With NR "3.5" that passes 3.5, which is right. With NR "abc" or a blank cell, d stays 0 and 0 is passed, indistinguishable from a row that really says "0". Nothing tells the user that the text was not understood, which makes it worse than a visible failure.

The cure there is to make the call depend on the parse result. "3.5" still passes 3.5 and "0" still passes 0, because a typed zero is a legitimate number and I have no ground to refuse it. "abc" and blank no longer reach DoChangeQuantity at all. I considered showing a message, but this branch has no habit of talking to the user, and inventing a text goes beyond what the problem needs.

On the append side, the loop over hlitems0 reads paransPair[item] through the indexer. A block item with no entry raises KeyNotFoundException and ends the whole append, although the very next line treats a missing Hlsl value as a reason to move on to the next item. Having no binder info at all is a stronger form of the same situation, so it deserves the same answer: skip that item and carry on with the others.

UpdateMaterialXxj has the same indexer reads, and it also copies the item and clears the copy's resources before checking whether Hlsl exists. Since both methods need the same pair of values under the same conditions, I prefer one private helper that looks the binder up with TryGetValue and returns false for no binder or no Hlsl. The copy then happens only for an item that is going to be used, and the two skip rules cannot drift apart.

The helper hands back the raw objects rather than decimals. AppendHLItem compares the text of Hlsl with the resource's GetClrdWptfPZL string, so it needs the value as bound. Converting early would also run ToDec on items that never match, where it does not run today, and I cannot be sure how that conversion treats odd text. Leaving each conversion at the point where the number is needed avoids new failures of that sort.

For a matching resource in AppendHLItem, the ratio is XMSL divided by Hlsl in decimal arithmetic. XMSL 10 and Hlsl 4 give 2.5, and that stays so. XMSL 10 and Hlsl 0 throw DivideByZeroException. Because combinedItem is added to item.ClcRc inside the loop, any block item processed earlier has already gained its resource by then, so the user is left with a half-applied conversion and an error.

With a zero Hlsl I leave the item without a combined resource and break out of the resource loop, which lets the next block item proceed. Substituting a ratio of 1 would be the other choice, but it would write an invented figure into the item, and the code already declines to convert an item whose Hlsl is absent. An XMSL of 0 with a non-zero Hlsl does not fail today; it yields a ratio of 0, and I keep that result.

Material rows need a different answer, and the code itself suggests it. In the branch for logged materials outside "1-单位工程", GCL is scaled only when XMSL and Hlsl are both positive, and otherwise stays as logged while the material is still added. The neighbouring branches perform the same kind of scaling without that care. Extending the existing convention is better than dropping the material or introducing a third rule.

The branch for a blank material code divides GCL by XMSL/Hlsl. GCL 5, XMSL 10 and Hlsl 4 become 5 / 2.5 = 2. If Hlsl is 0 the inner division throws; if XMSL is 0 the inner result is 0 and the outer division throws. In both cases the exception comes before the material is added to item.ClcRc. Under the new rule both cases keep GCL at 5 and the material goes in, while the healthy input still gives 2.

The "1-单位工程" branch has one more way to fail, since its divisor is built from ClXsSz / NR. With GCL 5, XMSL 10, ClXsSz 8 and NR "2", the inner value is 4, the ratio 2.5 and the result 2. With NR "0" the first division already fails, and a ClXsSz of 0 fails one step later. NR therefore has to be tested before it is used as a divisor, and a zero outcome then falls under the same keep-GCL rule.

I put the scaling in a second small helper that takes the bound XMSL and an Hlsl figure. It returns GCL untouched when XMSL is null, when Hlsl is 0 or when the ratio comes out as 0; the last check covers both a zero XMSL and a ratio too small for decimal to hold. The order of divisions matches the present one, so rounding for ordinary values does not shift.

Negative values deserve a word. The blank-code and "1-单位工程" branches currently divide by a negative ratio without complaint, whereas the remaining branch refuses anything not positive. I keep that difference: the helper rejects only zero, and the positivity test stays in front of it in the branch that has it. Merging the conditions would be tidier but would change results nobody asks to change.

Tests should pin the healthy figures above as well as each zero: Hlsl 0 and XMSL 0 for a material row with a blank code, then NR "0" and ClXsSz 0 for "1-单位工程". An append over three block items whose middle one lacks binder info or has Hlsl 0 should still convert the first and third. Replacement needs "abc", blank and "0", with only the last reaching the quantity change. StandardConversionFrm exposes the class through its BandHelper property, and as no public signature moves, that use is unaffected.

@@ -220,9 +220,12 @@
                 }
                 else
                 {
-                    // When NR does not parse, d stays 0 and a quantity of 0 is passed on.
-                    double.TryParse(item.NR, out double d);
-                    DoChangeQuantity(cljgWs.Selection.Obj as HLItem, item.RcGuid, d );
+                    // The quantity is replaced only when NR is a number. A typed "0" counts as one;
+                    // a blank or non-numeric NR leaves the selected item as it is.
+                    if (double.TryParse(item.NR, out double d))
+                    {
+                        DoChangeQuantity(cljgWs.Selection.Obj as HLItem, item.RcGuid, d);
+                    }
                 }
             }
             else
@@ -385,11 +388,9 @@
                     var hlitems0 = hlitems.Where(hl => fbfx.IsObjConformStdConversion(hl, out details));
                     foreach (var item in hlitems0)
                     {
-                        // The indexer throws KeyNotFoundException when the item has no binder
-                        // info; a missing "Hlsl" value skips the item.
-                        var hlbl = ObjectBinderHelper.GetValueByField("Hlsl", paransPair[item]);
-                        if (hlbl == null) continue;
-                        var xmbl = ObjectBinderHelper.GetValueByField("XMSL", paransPair[item]);
+                        // An item without binder info or without an "Hlsl" value is skipped, and
+                        // the remaining block items are still processed.
+                        if (!TryGetBlockQuantities(paransPair, item, out object hlbl, out object xmbl)) continue;
                         string matbh = gljItem.RcGuid;
                         // Items are changed only when the row's RcGuid is blank.
                         if ((matbh.IsNullOrWhiteSpace()))
@@ -406,10 +407,15 @@
                                 bool matchByInclude = hlbl.ToString().Contains(crHsItem.GetClrdWptfPZL());
                                 if (matchByInclude)
                                 {
+                                    // An Hlsl of 0 gives no ratio, so this item gets no combined
+                                    // resource and the next block item is tried.
+                                    decimal hlsl = hlbl.ToDec();
+                                    if (hlsl == 0) break;
+
                                     HLItem item1 = item.Copy(); //得到分部分项中的综合单价
                                     // The ratio goes through a string and back. For example, XMSL
                                     // 10 and Hlsl 4 give "2.5", which is passed as 2.5.
-                                    string bl = Convert.ToString(xmbl.ToDec() / hlbl.ToDec());
+                                    string bl = Convert.ToString(xmbl.ToDec() / hlsl);
                                     var combinedItem = crHsItem.GetComBinChlNoCzs(Convert.ToDouble(bl), item1, false, mainForm.QdExternalCalc);
 
                                     item.ClcRc.Add(combinedItem);
@@ -432,21 +438,19 @@
 
         private void UpdateMaterialXxj(CljgSummaryHelper clHelper, GljXsItem gljItem, IEnumerable<HLItem> hlitems, Dictionary<object, IklBinder> paransPair, DePubHsLogCol depubhsLogCol, HLItem hlitem)
         {
-            // Only one block item is handled: items with no "Hlsl" value are skipped, and the
-            // break at the end stops after the first one that has it.
+            // Only one block item is handled: items with no binder info or no "Hlsl" value are
+            // skipped, and the break at the end stops after the first one that has both.
             foreach (HLItem item in hlitems)
             {
-                object hlbl = ObjectBinderHelper.GetValueByField("Hlsl", paransPair[item]);
+                if (!TryGetBlockQuantities(paransPair, item, out object hlbl, out object xmbl))
+                {
+                    continue;
+                }
+
                 HLItem item1 = item.Copy();
                 // item1 is a copy with an empty resource list, used to recollect totals; new
                 // materials are added to item itself.
                 item1.ClcRc.Clear();
-                if (hlbl == null)
-                {
-                    continue;
-                }
-
-                object xmbl = ObjectBinderHelper.GetValueByField("XMSL", paransPair[item]);
                 string matbh = gljItem.RcGuid;
                 //小计临时工程单价/含税临时工程单价/税额
                 if ((matbh.IsNullOrWhiteSpace()))
@@ -458,9 +462,8 @@
                     hsnr.Unit = gljItem.Unit;
                     hsnr.SJ = gljItem.Dj;
                     // GCL is divided by XMSL/Hlsl, so GCL 5 with XMSL 10 and Hlsl 4 becomes 5 /
-                    // 2.5 = 2. If the ratio comes out 0, decimal.Divide throws
-                    // DivideByZeroException.
-                    hsnr.GCL = decimal.Divide(hsnr.GCL, decimal.Divide(xmbl.ToDec(), hlbl.ToDec()));
+                    // 2.5 = 2. When either of them is 0, GCL stays as it is.
+                    hsnr.GCL = ScaleGcl(hsnr.GCL, xmbl, hlbl.ToDec());
                     hsnr.DJapplyArea = gljItem.ClName;
                     item.ClcRc.Add(hsnr);
                 }
@@ -473,18 +476,23 @@
                         if ((hsLog.Name.Contains(gljItem.Match)) && hsLog.RcCode == gljItem.Match) //判断相同规格,材料数量是否相同,是则匹配...
                         {
                             SjHsMaterial hsnr = new SjHsMaterial(hsLog);
-                            // For "1-单位工程" items the divisor is XMSL divided by ClXsSz/NR. For
-                            // other items GCL is scaled only when both XMSL and Hlsl are positive,
-                            // and otherwise kept as logged.
+                            // For "1-单位工程" items the divisor is XMSL divided by ClXsSz/NR, and
+                            // GCL is kept as logged when NR, ClXsSz or XMSL is 0. For other items
+                            // GCL is scaled only when both XMSL and Hlsl are positive, and
+                            // otherwise kept as logged.
                             if (item1.XmItemSP.Type == "1-单位工程")
                             {
-                                hsnr.GCL = decimal.Divide(hsnr.GCL, decimal.Divide(xmbl.ToDec(), (item1.ClXsSz / gljItem.NR.ToDec()).ToString().ToDec()));
+                                decimal nr = gljItem.NR.ToDec();
+                                decimal clsl = 0;
+                                if (nr != 0)
+                                {
+                                    clsl = (item1.ClXsSz / nr).ToString().ToDec();
+                                }
+                                hsnr.GCL = ScaleGcl(hsnr.GCL, xmbl, clsl);
                             }
-                            else
-                            if (xmbl.ToDec() > 0)
+                            else if (xmbl.ToDec() > 0 && hlbl.ToDec() > 0)
                             {
-                                if (hlbl.ToDec() > 0)
-                                    hsnr.GCL = decimal.Divide(hsnr.GCL, decimal.Divide(xmbl.ToDec(), hlbl.ToDec()));
+                                hsnr.GCL = ScaleGcl(hsnr.GCL, xmbl, hlbl.ToDec());
                             }
                             hsnr.DJapplyArea = gljItem.ClName;
                             item.ClcRc.Add(hsnr);
@@ -503,6 +511,36 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Reads the "Hlsl" and "XMSL" values bound to a block item. Returns false when the item
+        /// has no binder info or no "Hlsl" value; xmbl may be null even when true is returned.
+        /// </summary>
+        private static bool TryGetBlockQuantities(Dictionary<object, IklBinder> paransPair, HLItem item, out object hlbl, out object xmbl)
+        {
+            hlbl = null;
+            xmbl = null;
+            if (!paransPair.TryGetValue(item, out IklBinder binder)) return false;
+
+            hlbl = ObjectBinderHelper.GetValueByField("Hlsl", binder);
+            if (hlbl == null) return false;
+
+            xmbl = ObjectBinderHelper.GetValueByField("XMSL", binder);
+            return true;
+        }
+
+        /// <summary>
+        /// Divides gcl by the ratio of xmbl to hlsl, or returns gcl unchanged when no usable ratio
+        /// can be formed from them.
+        /// </summary>
+        private static decimal ScaleGcl(decimal gcl, object xmbl, decimal hlsl)
+        {
+            if (xmbl == null || hlsl == 0) return gcl;
+
+            // The ratio is 0 when XMSL is 0, or when it is too small for a decimal to hold.
+            decimal ratio = decimal.Divide(xmbl.ToDec(), hlsl);
+            return ratio == 0 ? gcl : decimal.Divide(gcl, ratio);
+        }
         #endregion
 
     }
